The application-id wrapper takes an id only as a GUID string and gives it back only as a Guid. A caller holding a Guid must format it by hand to build a wrapper. A caller wanting text gets the attribute's type name from ToString, and there is no direct way to ask whether a wrapper carries a given id.

Let a wrapper be built or converted from a Guid. Let the id be read as text, in a chosen Guid format if wanted, or as a ClrObject. Let it be tested against a Guid, text or a wrapped value. Existing members and dispatch ids must stay unchanged.

The wrapper exists to carry one thing, an application id, yet it is narrow about the forms that id may take. The string constructor hands its argument to the library attribute, and Value returns the resulting Guid. Text goes in, a Guid comes out, and nothing closes the loop. Code that reads an id from one place and wants to use it in another has to do the conversion itself at every step.

Three awkward spots follow from that. A caller with a Guid has to call ToString on it just so the library can parse it again. A caller who wants the id as text and reaches for ToString gets the inner attribute's own ToString, which is the type name. A caller who wants to know whether a wrapper holds a certain id finds Match, which forwards the unwrapped argument to the attribute's Match. That method compares attributes, so a bare Guid or a string is never a match there.

A concrete value shows it. Take a wrapper built from "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today ToString gives "System.EnterpriseServices.ApplicationIDAttribute", and Match with the equal Guid gives false. With the new members, ValueText gives "6f9619ff-8b86-d011-b42d-00c04fc964ff", and HasId gives true for the Guid, for the braced upper-case string and for the plain lower-case one.

For construction I add a constructor that takes a System.Guid and chains to the string one. The string constructor already shows how the library attribute is created, and it stays the only place that creates one from an id. The Guid is written in the "D" format, which the parser reads back to the same value, so this route cannot fail on a malformed string. I keep that format in one private constant, because the plain text property needs the same form and the two should not drift apart.

The class also offers implicit conversions, and the neighbouring ones return null for null. I want the Guid conversion to follow that rule, so the operator takes a nullable Guid. A plain Guid converts to a nullable one by itself, which means one operator serves both: a Guid gives a wrapper, and an empty nullable gives null. Taking only a plain Guid would leave callers with an optional id to write the null check themselves.

I considered changing ToString to return the id. That would be the shortest path to readable text, but it would alter what an existing member on dispatch id 9 returns, and something may depend on the current string. I leave its result alone and add a short comment saying that it is not the id and where to find the id instead.

For text there are two members. ValueText is the everyday one, a property with a single fixed form. GetValueText takes a format and passes it straight to Guid.ToString, so "B" gives the braced form and "N" the bare digits. For the example id, "B" yields "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". A null or empty format means "D" by the library's own rule, and an unknown one raises its FormatException. I see no reason to translate that exception or to invent format names when the standard ones are well known.

Value_ gives the id as a ClrObject for callers that pass wrapped values around. The Guid is cast to object before AsClrObject is called, so the call is made on an ordinary object whichever way that extension is declared. The trailing underscore is probably the convention already in use for ClrObject twins in this code, so I follow it.

The test for an id comes in three overloads. The one for a Guid is a plain comparison with the held Value. The one for text parses first and then asks the Guid overload, because comparing characters would make braces, hyphens and letter case matter when they do not change the id. The one for an object unwraps its argument with UnwrapObject, the call Match already makes, and then sends a Guid or a string to the right overload.

Malformed text needs a decision. The string constructor throws on it, which suits a request to create something. HasId asks a question, and for text that names no GUID the honest answer is no. So HasId("not-a-guid") gives false, and so does a null string, since TryParse accepts null and reports failure. An object that unwraps to something other than a Guid or string also ends as false, because the cast with as produces null and falls into the same path. How UnwrapObject treats a null object reference still has to be checked; I add no guard there, so the behaviour is whatever that extension gives.

Overload choice deserves a look, because mistakes there surface in callers. A string argument prefers the string overload over the object one, and a Guid prefers the Guid overload, so typed callers never take the slower route. The literal null goes to the string overload and gives false. On the constructor side, a Guid argument converts neither to a string nor to the raw attribute type, so the new constructor takes no call away from the string one.

Dispatch ids are part of what late-bound clients see, so none may move. The new members take numbers from 17 up even though they sit next to related members in the source, which leaves Value on 0 and ToString on 9. The result looks slightly out of order on the page, and the class comment will say why, so nobody is tempted to renumber for tidiness. That comment also has to mention the Guid route, since it currently names only an existing attribute and a GUID string as sources.

Guid.TryParse arrived with version 4 of the framework. The project probably targets at least that, but it should be confirmed before building. If it does not, the alternative is catching exceptions from the Guid constructor, which I would rather avoid for an ordinary false answer.

Tests should pin the round trip first: a wrapper built from a Guid has that Guid as Value, and its ValueText builds an equal one. They should then cover HasId with a differing id, with the five text formats, with malformed and null text, and with a ClrObject taken from another wrapper's Value_. The operator needs one case with a value and one with an empty nullable. A last check, by reflection over the DispId attributes, should confirm that every number is used once and that the older members keep theirs.

@@ -1,9 +1,13 @@
 /*
  * Wraps a System.EnterpriseServices application-id attribute in an IClrObject class whose members
  * carry fixed dispatch ids and forward to one held attribute instance. A wrapper is created either
- * around an existing attribute or from a GUID string that the library attribute turns into its
- * Value. Implicit operators pass between wrapper, raw attribute and ClrObject, with null in giving
- * null out. Nothing in the class can change the id once the attribute exists.
+ * around an existing attribute, from a GUID string that the library attribute turns into its Value,
+ * or from a Guid, which is written out as such a string first. Implicit operators pass between
+ * wrapper, raw attribute and ClrObject, with null in giving null out, and a Guid converts to a
+ * wrapper under the same rule. The id can be read as a Guid, as text or as a ClrObject, and can be
+ * tested against any of these; text is compared by the GUID it stands for, not by its characters.
+ * Later members take the next free dispatch ids wherever they stand in the source, so that ids
+ * already in use never move. Nothing in the class can change the id once the attribute exists.
  */
 using System;
 using System.Runtime;
@@ -22,6 +26,11 @@
         /// </summary>
         private System.EnterpriseServices.ApplicationIDAttribute _ApplicationIDAttribute;
         /// <summary>
+        /// Standard Guid format for an id written as text: hyphenated digits without braces. The
+        /// library constructor reads this form back to the same Guid.
+        /// </summary>
+        private const string _IdTextFormat = "D";
+        /// <summary>
         /// No copy and no null check: the wrapper simply adopts the given attribute.
         /// </summary>
         public ApplicationIDAttribute(System.EnterpriseServices.ApplicationIDAttribute applicationIDAttribute)
@@ -37,6 +46,16 @@
         public ApplicationIDAttribute(string guid)
         {
             this._ApplicationIDAttribute = new System.EnterpriseServices.ApplicationIDAttribute(guid);
+        }
+
+        /// <summary>
+        /// For callers that already hold a Guid. The value is written out as text for the string
+        /// constructor, and that text is always a valid GUID.
+        /// </summary>
+        public ApplicationIDAttribute(System.Guid guid)
+            :
+            this(guid.ToString(_IdTextFormat))
+        {
         }
 
         /// <summary>
@@ -71,6 +90,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a nullable Guid so that null gives null here too; a plain Guid converts through the
+        /// same operator and always gives a wrapper.
+        /// </summary>
+        public static implicit operator ApplicationIDAttribute(System.Guid? guid)
+        {
+            if (guid.HasValue)
+            {
+                return new ApplicationIDAttribute(guid.Value);
+            }
+            return null;
+        }
+
         public static implicit operator ApplicationIDAttribute(ClrObject rObject)
         {
             if ((rObject != null))
@@ -99,6 +131,25 @@
             get { return _ApplicationIDAttribute.Value; }
         }
 
+        /// <summary>
+        /// The id as lower-case hyphenated text without braces. Whatever GUID notation the wrapper was
+        /// created from, the id comes back in this one form.
+        /// </summary>
+        [DispId(17)]
+        public string ValueText
+        {
+            get { return _ApplicationIDAttribute.Value.ToString(_IdTextFormat); }
+        }
+
+        /// <summary>
+        /// Value converted to ClrObject; the Guid is boxed first.
+        /// </summary>
+        [DispId(18)]
+        public ClrObject Value_
+        {
+            get { return ((object)_ApplicationIDAttribute.Value).AsClrObject(); }
+        }
+
         [DispId(1)]
         public object TypeId
         {
@@ -152,18 +203,70 @@
             return _ApplicationIDAttribute.Match(obj.UnwrapObject());
         }
 
+        /// <summary>
+        /// True when the held attribute carries this id. Match compares whole attributes, so a bare
+        /// Guid given to it is never a match; this is the test for one.
+        /// </summary>
+        [DispId(19)]
+        public bool HasId(System.Guid id)
+        {
+            return _ApplicationIDAttribute.Value == id;
+        }
+
+        /// <summary>
+        /// The same test for an id given as text. The text is parsed first, so letter case, braces and
+        /// hyphens make no difference. Text that is null or not a GUID names no id and gives false,
+        /// where the string constructor would throw.
+        /// </summary>
+        [DispId(20)]
+        public bool HasId(string id)
+        {
+            System.Guid parsed;
+            return System.Guid.TryParse(id, out parsed) && HasId(parsed);
+        }
+
+        /// <summary>
+        /// The same test for an id held as a plain object or a ClrObject, such as the Value_ of another
+        /// wrapper. The argument is passed through UnwrapObject; anything that is then neither a Guid
+        /// nor a string gives false.
+        /// </summary>
+        [DispId(21)]
+        public bool HasId(object obj)
+        {
+            object id = obj.UnwrapObject();
+            if (id is System.Guid)
+            {
+                return HasId((System.Guid)id);
+            }
+            return HasId(id as string);
+        }
+
         [DispId(8)]
         public bool IsDefaultAttribute()
         {
             return _ApplicationIDAttribute.IsDefaultAttribute();
         }
 
+        /// <summary>
+        /// The inner attribute's own text, which is not the id; ValueText and GetValueText give that.
+        /// </summary>
         [DispId(9)]
         public override string ToString()
         {
             return _ApplicationIDAttribute.ToString();
         }
 
+        /// <summary>
+        /// The id as text in a chosen standard Guid format: "N" for bare digits, "D" hyphenated, "B" in
+        /// braces, "P" in parentheses, "X" as grouped hex values. Null or empty means "D"; any other
+        /// format fails with the FormatException of Guid.ToString.
+        /// </summary>
+        [DispId(22)]
+        public string GetValueText(string format)
+        {
+            return _ApplicationIDAttribute.Value.ToString(format);
+        }
+
 
 
         /// <summary>
